The schema class for the WIP_RECEIPT_DIST table offers its columns only as a map sorted by name. A caller who wants the five columns that tie a receipt distribution to its work order has to know their names and restore the order by hand, because sorting puts the type last instead of first. The class should offer those columns itself, as a read-only list of the existing definitions in the order type, base, lot, split, sub. The map, the table name and the version must keep giving what they give today.

The table's columns live in `ret`, a static `SortedList<string, FieldObjectDefinition>` keyed by column name, and the public way to reach them is `Fields`. The `Add` calls start with `WORKORDER_TYPE`, then `WORKORDER_BASE_ID`, `WORKORDER_LOT_ID`, `WORKORDER_SPLIT_ID` and `WORKORDER_SUB_ID`. That is the natural reading order of a work order reference. A `SortedList` does not keep insertion order, though, so the sequence exists in the source and nowhere a caller can get at it.

The loss is easy to show. Suppose a caller walks `Fields` and keeps every name that starts with `WORKORDER_`. Today that gives `WORKORDER_BASE_ID`, `WORKORDER_LOT_ID`, `WORKORDER_SPLIT_ID`, `WORKORDER_SUB_ID`, `WORKORDER_TYPE`. The type, which is added first, comes out last. Anyone who pairs that list by position with values held as type, base, lot, split, sub puts every value against the wrong column. Four of the five are strings with size arguments of 30 or 3, so some of those mismatches could pass unnoticed until a lookup finds nothing.

I want the class to answer the question directly, with a `WorkOrderFields` property that returns the five definitions in reference order. With it, position 0 is the `WORKORDER_TYPE` definition, built with a final argument of 1, and position 1 is `WORKORDER_BASE_ID`, built with 30. The three remaining positions are lot, split and sub, each built with 3. A caller can then line up values by position without repeating column names or knowing how the map sorts.

One alternative is to change the map, either by giving `ret` a comparer that puts the type first or by replacing the sorted list with something ordered. I reject both. `Fields` is public and typed as a `SortedList`, and code that enumerates it may well rely on the alphabetical order. A separate property leaves that order alone and states its own order explicitly.

Another alternative is to select the columns by their `WORKORDER_` prefix inside the new property. That still needs a rule to move the type to the front, and it would silently pick up any later column that happens to share the prefix. Five explicit names are clearer, because the reference is a fixed set whose order carries meaning. The names would then stand both in the map and in the new list, so I move them into private constants that the `Add` calls use as well. The constants hold the same text as the literals, so the keys and the definitions' names do not change, and a misspelling cannot make the two places disagree.

The new property takes its definitions out of `Fields` and does not construct new ones. This matters for two reasons. Type, size and flag stay written down once, in the `Add` calls. Reading `Fields` also runs the existing check and lock, so `WorkOrderFields` works even when it is the very first thing a caller touches. Reading `ret` directly would find an empty map in that case and fail on the first lookup.

I considered storing the finished list in a static field next to `ret`. That would add a second piece of shared state that has to be published together with `retInit`, and the gain is small: each call costs five lookups in a short sorted list and two small allocations. Building it on each read keeps the initialization as it is. I still return a `ReadOnlyCollection`, not a bare array, because the positions mean something and should not be rearranged by whoever receives them. It also leaves room to cache the list later without changing what callers may do with it. The type needs the `System.Collections.ObjectModel` import and nothing beyond the standard library.

One edge case follows from sharing the map. `Fields` hands out a mutable list, so a caller could remove one of the work order columns from it. After that, `WorkOrderFields` would throw `KeyNotFoundException` from the indexer. I think that is right: a reference with a part missing is not usable, and a quietly shortened list would bring back the positional mix-up this is meant to prevent.

The property belongs to the concrete class and not to `iTableObjectSchema`. Putting it on the interface would oblige every implementing schema to supply it, and most tables probably have no work order reference at all. Code that holds only the interface therefore does not gain access, which is acceptable for something this specific. The header comment says that only the table name differs from `WIP_ISSUE_DIST`, so it has to mention the new property as well.

A test should read `WorkOrderFields` before anything else touches the class and expect five entries in the order type, base, lot, split, sub. It should compare each entry with the one `Fields` holds under the matching name, which pins both the order and the reuse of existing definitions. It should also confirm that the `WORKORDER_` names in `Fields` still enumerate with `WORKORDER_BASE_ID` first and `WORKORDER_TYPE` last, so that nobody later fixes the order in the wrong place.

@@ -1,14 +1,17 @@
 /*
  * Describes the WIP_RECEIPT_DIST table: a fixed name, a 7, 1, 1 SqlServer version and eighteen
  * column definitions in a static sorted map. Fields populates the map on first access using a
- * check, a lock on the list and a second check, then returns the shared list on every call. The
- * column names, types and arguments repeat those of WIP_ISSUE_DIST; only the table name differs.
+ * check, a lock on the list and a second check, then returns the shared list on every call.
+ * WorkOrderFields picks the five work order columns out of that map and returns them as a
+ * read-only list in reference order: type, base, lot, split, sub. The column names, types and
+ * arguments repeat those of WIP_ISSUE_DIST; only the table name and WorkOrderFields differ.
  */
 using BelnoLin.Schema.Base;
 using BelnoLin.Schema.Common;
 using BelnoLin.Schema.Interface;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.SqlServer711
 {
@@ -23,6 +26,14 @@
 
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// The parts of the work order reference. Fields uses these names as map keys and
+		// WorkOrderFields looks the definitions up by them, so both always agree.
+		private const string WorkOrderType = "WORKORDER_TYPE";
+		private const string WorkOrderBaseId = "WORKORDER_BASE_ID";
+		private const string WorkOrderLotId = "WORKORDER_LOT_ID";
+		private const string WorkOrderSplitId = "WORKORDER_SPLIT_ID";
+		private const string WorkOrderSubId = "WORKORDER_SUB_ID";
 
 		//--------------------------------------------
 		//	Public Properties
@@ -45,6 +56,26 @@
 			}
 		}
 
+		// The columns that tie a receipt distribution to its work order, in reference order:
+		// type, base, lot, split, sub. Fields is sorted by name, which puts the type last.
+		public ReadOnlyCollection<FieldObjectDefinition> WorkOrderFields
+		{
+			get
+			{
+				// Go through Fields rather than ret, so that the map is filled even when this
+				// property is the first one read.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				return new ReadOnlyCollection<FieldObjectDefinition>(new FieldObjectDefinition[]
+				{
+					fields[WorkOrderType],
+					fields[WorkOrderBaseId],
+					fields[WorkOrderLotId],
+					fields[WorkOrderSplitId],
+					fields[WorkOrderSubId]
+				});
+			}
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -58,11 +89,11 @@
 					{
 						if (!retInit)
 						{
-							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 3, true, 1));
-							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 22, true, 30));
-							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 22, true, 3));
-							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 22, true, 3));
-							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 22, true, 3));
+							ret.Add(WorkOrderType, new FieldObjectDefinition(WorkOrderType, typeof(string), 3, true, 1));
+							ret.Add(WorkOrderBaseId, new FieldObjectDefinition(WorkOrderBaseId, typeof(string), 22, true, 30));
+							ret.Add(WorkOrderLotId, new FieldObjectDefinition(WorkOrderLotId, typeof(string), 22, true, 3));
+							ret.Add(WorkOrderSplitId, new FieldObjectDefinition(WorkOrderSplitId, typeof(string), 22, true, 3));
+							ret.Add(WorkOrderSubId, new FieldObjectDefinition(WorkOrderSubId, typeof(string), 22, true, 3));
 							ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 16, true, 5));
 							ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 16, true, 5));
 							ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 15));
